The pay-at-table backup cleanup always keeps exactly three .BAK files and only deletes others once they are two days old. Sites with little disk space or stricter retention rules cannot change this. The host creating the refresher should be able to set both limits, with today's values as defaults.

Today the cleanup loop in CheckLastBackupAndDeleteOldBackupFiles decides deletion with the fixed test c > 3 && files.Count() > 2 && DaysAge >= 2. The file list is sorted by full path, descending. c counts every file, including ones skipped for the wrong extension. So the first three entries always survive, and any later entry with the .BAK extension that is at least two days old is deleted. Both numbers are literals, so nothing outside the method can tune retention. The refresher is built with a plain new DBRefresher() and then only gets InCommingRequest set, so a settable value on the object is the natural seam.

I considered reading the limits from the settings object loaded in CheckPayAtTableAPI. That would mean new fields in a stored settings format that other code probably shares, and I do not want to touch that. Two public properties on DBRefresher, one for how many files to keep and one for the minimum age in days, leave every existing caller unchanged. Their defaults are 3 and 2, so behaviour stays the same unless a host sets them. The extra files.Count() > 2 term can go. c only exceeds KeepBackupFiles when at least KeepBackupFiles + 1 files exist, and with the default of 3 that already implies more than two files. So for the defaults the test is equivalent.

Edge cases are handled in the setters. A keep count below 1 would let the loop delete even the first file in sort order, so it is clamped to at least 1. A negative age makes no sense and is clamped to 0, which means "delete anything beyond the kept count". The age is a double, to match DaysAge, which comes from TotalDays. The backup-age check and the 24-hour backup interval are not part of this and stay as they are. I also update the comment above the condition to describe the configurable limits.

Example: five .BAK files, each three days old, with defaults. Entries four and five are deleted, before and after the change. With KeepBackupFiles set to 1, entries two to five are deleted. With DeleteBackupsOlderThanDays set to 5, none are deleted, because each DaysAge of 3 is below 5. A test should pin the defaults and the clamping of 0 to 1 and of -1 to 0.

@@ -48,6 +48,26 @@
         /// CheckLastBackupAndDeleteOldBackupFiles asks for a backup whatever the file dates say.
         /// </summary>
         DateTime lastbackup = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of .BAK files, in the cleanup's sort order, that are always kept (at least 1)
+        /// </summary>
+        public int KeepBackupFiles
+        {
+            get { return keepBackupFiles; }
+            set { keepBackupFiles = Math.Max(1, value); }
+        }
+        int keepBackupFiles = 3;
+
+        /// <summary>
+        /// Minimum age in days before a .BAK file beyond the kept ones is deleted (at least 0)
+        /// </summary>
+        public double DeleteBackupsOlderThanDays
+        {
+            get { return deleteBackupsOlderThanDays; }
+            set { deleteBackupsOlderThanDays = Math.Max(0, value); }
+        }
+        double deleteBackupsOlderThanDays = 2;
 
         /// <summary>
         /// The timer
@@ -309,10 +329,11 @@
 
                     var DaysAge = (DateTime.Now - date).TotalDays;
                     sTxt += string.Format("  \n {0}  -  age {1} Days", Path.GetFileNameWithoutExtension(f), DaysAge.ToString("0."));
-                    // c counts every file, skipped ones too; with five files, the fourth and fifth
-                    // in sort order are deleted if they are at least two days old, and the first
-                    // three are always kept.
-                    if (c > 3 && files.Count() > 2 && DaysAge >= 2)
+                    // c counts every file, skipped ones too; files after the first KeepBackupFiles
+                    // in sort order (three by default) are deleted once they are at least
+                    // DeleteBackupsOlderThanDays old (two by default), so with five files and the
+                    // defaults the fourth and fifth go if old enough.
+                    if (c > KeepBackupFiles && DaysAge >= DeleteBackupsOlderThanDays)
                     {
                         sTxt += string.Format("\t -- DELETE -- {0}", f);
                         try
